When the material-tracking engine sends a message or a lockout notice while no activity is registered as the current one, the handler dereferences a null activity. The exception goes back into the engine and the text is never shown. The same thing can happen during the short gaps between screens. The user may also miss a message that lands on a screen that is already finishing. Engine messages should survive these gaps: hold them and show them, oldest first, on the next screen that registers. Keep the message texts and the rest of the startup behaviour as they are.

Two engine handlers put text in front of the user today. Engine_MessageEvent takes a string sender and calls CurrentActivity.RunOnUiThread with a lambda that calls CurrentActivity.MessageBox. Engine_LockoutEvent does the same with its fixed "not implemented yet" text. Neither handler checks whether an activity is registered. The CurrentActivity field starts out null. Activities set it themselves with MelraviaApp.Instance.CurrentActivity = this, probably in their lifecycle callbacks. So there are windows with no activity to use: after OnCreate of the application, between one screen going away and the next registering, and while a screen finishes.

The engine is started from InitApplication. Load and StartTask run right after the handlers are subscribed, so a message can arrive at any point from then on. If Engine_MessageEvent runs with CurrentActivity null, CurrentActivity.RunOnUiThread throws a NullReferenceException inside the lock. That exception goes back to whatever raised the event inside the engine. The message is lost. Engine_LockoutEvent fails the same way, and its Log.Info call after the post never runs.

There is a second, quieter gap. The lambda reads CurrentActivity again when it finally runs on the UI thread, not when it was posted. By then the property may point at a different activity, or at null, which throws on the UI thread. If the activity that received the post is finishing, a message box on it disappears with it.

So I want a small delivery path that both handlers share. If a live activity is registered, post the message to its UI thread as today. If none is registered, or the registered one is finishing, put the message in a queue. When an activity registers through the CurrentActivity setter, show whatever is waiting, oldest first. The queue is an instance field next to currentActivity, because the handlers and the property are instance members. I protect it with its own lock object rather than MessageEventLock. The setter runs on the UI thread, and it should not wait behind an engine thread that is in the middle of a message event.

I considered simply skipping the message when there is no activity. That fixes the crash, but these messages are exactly what the engine wants the user to read, so dropping them is not acceptable. I also considered showing a Toast through the application context, as HandleOptionsMenuChoice does for About. That works without an activity, but it changes how messages look. A long message would also vanish after a few seconds. Keeping MessageBox(text, false) means the user sees the same dialog with the same text, just later.

The queue needs a bound. The engine can keep producing messages while the app sits with no activity, and nothing else would ever drain them. I keep at most 20. When a new message arrives and the queue is full, the oldest one is dropped and logged with Log.Warn, so the newest information wins. With 21 messages sent while nothing is registered, the first is discarded and messages 2 to 21 are shown to the next screen.

Timing needs care in three places. First, a message can be queued on an engine thread at the same moment an activity registers on the UI thread. The setter's flush could then find an empty queue just before the message goes in, and the message would wait for the next registration. To close that gap, the queuing method checks CurrentActivity again after it enqueues. If a live activity is there, it delivers at once. The flush takes everything out of the queue under the lock, so a message cannot be shown twice.

Second, activities probably register from OnCreate or OnResume. RunOnUiThread runs the action at once when called on the UI thread, so a dialog would be built in the middle of the activity's own creation. I post the flush through a Handler on Looper.MainLooper instead. The messages then appear after the current lifecycle callback returns.

Third, the target activity can start finishing between the post and the run. In the single-message path, the UI-thread lambda checks the captured activity again. If it is finishing and a different live activity is now current, the message goes to that one directly; we are already on the UI thread. Otherwise it is queued again. In the flush, the messages not yet shown go back into the queue in their original order once the activity turns out to be finishing. At that point they may land after newer ones, which I accept.

"Able to show" means a non-null activity whose IsFinishing is false. I capture the activity in a local before posting, so the lambda never dereferences the live property again. That was the source of the second crash.

With an empty queue the setter's flush returns at once, so screens that register over and over cost nothing extra. Setting CurrentActivity to null still just clears the field. HandleOptionsMenuChoice keeps its own null check and is not involved. The MessageEventLock still wraps the sender check in Engine_MessageEvent. It is now held only while the message is posted or queued, never while a dialog is on screen. MessageBox probably does not block, so several held messages may stack as dialogs when a screen registers. That matches what happens today when the engine sends several messages quickly.

Two examples. The engine sends "Package ready" while the login screen is gone and the next screen has not yet set CurrentActivity. Today that is a NullReferenceException raised back into the engine, and nothing is shown. With the new path the text is logged as held and queued. When the next screen runs MelraviaApp.Instance.CurrentActivity = this, a message box with "Package ready" appears just after that callback returns. A lockout event with a registered, live activity behaves exactly as before: the fixed text is shown through MessageBox with false, and the Log.Info line follows.

Several comments become false and need to change: the file header sentence about handlers posting dialogs to CurrentActivity's UI thread, the summary of MessageEventLock, the summary of CurrentActivity, and the comments in both handlers. The header needs a new using for System.Collections.Generic to get Queue. Handler and Looper come from Android.OS, which is already imported, and Log.Warn is in Android.Util.Log.

A test should pin down four cases. A message raised with no activity registered does not throw and is shown once an activity registers. Messages queued in order are shown in that order. A 21st message while nothing is registered drops only the oldest. A registration with nothing pending shows nothing. It is also worth checking that the lockout text is still logged when no activity exists, since today that log line is skipped by the exception.

@@ -5,9 +5,12 @@
  * comm controller's configuration, opens a DAL from the default connection string, builds a
  * RestClient from the stored server URI, wires the engine events, then runs Load and StartTask
  * before the comm steps. Engine handlers that show dialogs post them to CurrentActivity's UI
- * thread. RestartApp schedules LoginActivity with an alarm and then kills the process.
+ * thread; when no live activity is registered the text is held and shown, oldest first, on the
+ * next activity that registers. RestartApp schedules LoginActivity with an alarm and then kills
+ * the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Android.App;
@@ -44,7 +47,7 @@
 
 		/// <summary>
 		/// Shared by every Engine_MessageEvent call, so only one of them checks the sender and
-		/// posts its message box at a time.
+		/// posts or holds its message at a time.
 		/// </summary>
 		static object MessageEventLock = new object();
 
@@ -224,7 +227,8 @@
 
 		/// <summary>
 		/// Target for the UI work done by the engine handlers and HandleOptionsMenuChoice. Null
-		/// means no activity is registered.
+		/// means no activity is registered. Registering an activity also shows it any engine
+		/// messages that arrived while none could show them.
 		/// </summary>
 		MelraViaBaseActivity currentActivity;
 		public MelraViaBaseActivity CurrentActivity
@@ -236,8 +240,32 @@
 			set
 			{
 				currentActivity = value;
-			}
-		}
+
+				// A newly registered activity receives whatever the engine said while no activity
+				// was available. With nothing held this returns at once.
+				if (value != null)
+					DeliverPendingMessages(value);
+			}
+		}
+
+		/// <summary>
+		/// Engine messages that could not be shown because no activity was registered, or because
+		/// the registered one was finishing. They are shown, oldest first, on the next activity
+		/// that registers through CurrentActivity.
+		/// </summary>
+		readonly Queue<string> pendingMessages = new Queue<string>();
+
+		/// <summary>
+		/// Guards pendingMessages. Kept apart from MessageEventLock so the UI thread never waits
+		/// behind an engine thread that is inside Engine_MessageEvent.
+		/// </summary>
+		readonly object pendingMessagesLock = new object();
+
+		/// <summary>
+		/// Most messages held while no activity can show them. When the queue is full the oldest
+		/// message is dropped to make room for the newest.
+		/// </summary>
+		const int MaxPendingMessages = 20;
 
 		Item currentAsset;
 		public Item CurrentAsset
@@ -532,6 +560,123 @@
 			global::Android.OS.Process.KillProcess(global::Android.OS.Process.MyPid());
 		}
 
+		#region Engine Messages
+		/// <summary>
+		/// True when the activity exists and is not finishing, so a message box on it will be
+		/// seen.
+		/// </summary>
+		static bool CanShowMessages(MelraViaBaseActivity activity)
+		{
+			return activity != null && !activity.IsFinishing;
+		}
+
+		/// <summary>
+		/// Shows an engine message with MessageBox on the current activity's UI thread. When no
+		/// activity can show it, the message is held for the next activity that registers.
+		/// </summary>
+		void ShowEngineMessage(string message)
+		{
+			// Captured once, so the posted work never reads the property again after another
+			// activity has replaced it or it has been cleared.
+			MelraViaBaseActivity activity = CurrentActivity;
+
+			if (!CanShowMessages(activity))
+			{
+				QueuePendingMessage(message);
+				return;
+			}
+
+			activity.RunOnUiThread(() =>
+			{
+				if (CanShowMessages(activity))
+				{
+					activity.MessageBox(message, false);
+					return;
+				}
+
+				// The activity started finishing after the post. Use the one registered now if it
+				// can show the message (we are already on the UI thread), otherwise hold it.
+				MelraViaBaseActivity current = CurrentActivity;
+				if (current != activity && CanShowMessages(current))
+				{
+					current.MessageBox(message, false);
+				}
+				else
+				{
+					QueuePendingMessage(message);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Holds messages, in the order given, until an activity can show them. The oldest held
+		/// messages are dropped once MaxPendingMessages is reached.
+		/// </summary>
+		void QueuePendingMessage(params string[] messages)
+		{
+			lock (pendingMessagesLock)
+			{
+				foreach (string message in messages)
+				{
+					// Keep the newest messages when the engine produces more than can be held.
+					while (pendingMessages.Count >= MaxPendingMessages)
+					{
+						string dropped = pendingMessages.Dequeue();
+						Log.Warn("MelraviaApp.QueuePendingMessage", "Dropping undelivered message: " + dropped);
+					}
+
+					pendingMessages.Enqueue(message);
+					Log.Info("MelraviaApp.QueuePendingMessage", "No activity can show the message yet; it is held for the next one: " + message);
+				}
+			}
+
+			// An activity may have registered while the messages were being queued; its flush
+			// could have run before they went in.
+			MelraViaBaseActivity activity = CurrentActivity;
+			if (CanShowMessages(activity))
+				DeliverPendingMessages(activity);
+		}
+
+		/// <summary>
+		/// Takes every held message out of the queue and shows them, oldest first, on the given
+		/// activity. Messages it can no longer show are held again.
+		/// </summary>
+		void DeliverPendingMessages(MelraViaBaseActivity activity)
+		{
+			string[] messages;
+
+			lock (pendingMessagesLock)
+			{
+				if (pendingMessages.Count == 0)
+					return;
+
+				messages = pendingMessages.ToArray();
+				pendingMessages.Clear();
+			}
+
+			Log.Info("MelraviaApp.DeliverPendingMessages", "Showing " + messages.Length + " held message(s).");
+
+			// Posted rather than run at once, so an activity registering itself from a lifecycle
+			// callback finishes that callback before the first message box appears.
+			new Handler(Looper.MainLooper).Post(() =>
+			{
+				for (int i = 0; i < messages.Length; i++)
+				{
+					if (!CanShowMessages(activity))
+					{
+						// Hold whatever has not been shown yet, keeping its order.
+						string[] rest = new string[messages.Length - i];
+						Array.Copy(messages, i, rest, 0, rest.Length);
+						QueuePendingMessage(rest);
+						return;
+					}
+
+					activity.MessageBox(messages[i], false);
+				}
+			});
+		}
+		#endregion
+
 		#region Engine Events
 		void Engine_ProgressEvent(object sender, EventArgs e)
 		{
@@ -548,13 +693,9 @@
                 {
 					Log.Info("MelraviaApp.Engine_MessageEvent", "The Engine has sent a message to the client: "  + (string)sender);
 
-                    // The message box is only posted to the UI thread, so the lock is held just
-                    // while posting, not while the box is on screen.
-                    CurrentActivity.RunOnUiThread(() =>
-                                                {
-                                                    CurrentActivity.MessageBox((string)sender, false);
-                                                    return;
-                                                });
+                    // The message is only posted to the UI thread or held for the next activity,
+                    // so the lock is held just while doing that, not while the box is on screen.
+                    ShowEngineMessage((string)sender);
                 }
 			}
 		}
@@ -570,8 +711,9 @@
 		{
 			string Message = "The Engine has fired the LockoutEvent, but that function is not implemented yet.";
 
-			// Shows the fixed text above on the current activity's UI thread and also logs it.
-			CurrentActivity.RunOnUiThread(() => CurrentActivity.MessageBox(Message, false));
+			// Shows the fixed text above on the current activity's UI thread, or holds it for the
+			// next activity when none can show it, and also logs it.
+			ShowEngineMessage(Message);
 			Log.Info("MelraViaApp.Engine_LockoutEvent", Message);
 		}
 
